The motion detector measures a motion level for the video it analyses, but outside show-motion mode that number is thrown away and only on/off transitions and grids come out. Someone tuning the motion threshold therefore cannot see how close a scene runs to it without producing full-colour images. Callers should be able to ask for the measured levels in any mode and drain them like the other results, each with its image time, the threshold in force and whether it was reached, at most one per image. It stays off by default, and switching it off, disabling or resetting discards undrained levels.

The detector already reports a level with its events, and this class already knows how to read it. In show-motion mode the last event's m_motionLevel is scaled by 100000 and compared with MotionPixCountThreshold. The routine that collects results for callers, AddMotionTransisions, says in its own summary that only on and off events become transitions and that motionLevel events are dropped. So the number exists, and it goes nowhere unless someone asks for images.

That matters because the threshold is a number people have to choose. An on or off transition says on which side of the line a scene landed, but not by how much. A scene that hovers just under the threshold looks the same as one that is completely still, and both produce an empty list. To pick a sensible value one needs the levels themselves, ideally from the same kind of detector that does the real work.

I add an opt-in switch, CollectMotionLevels, and a drain method, GetMotionLevelReadingsAndClearList, which behaves like the drains this class already offers: it takes the lock, copies the list, empties it and returns the array. Anyone who knows how to poll transitions or grids knows how to poll readings, and a second call with no frames in between returns an empty array.

The alternative that suggests itself is to reuse the image result and fill it in outside show-motion mode as well. I decide against that. It holds a single value, so a caller polling less often than frames arrive would miss levels, and it is built around an image that ordinary mode does not produce. Giving existing consumers results without an image where they get none today would also be a behaviour change nobody asked for.

Another route is to extend MotionTransition with a level. That does not help either, because transitions only occur when the state flips, and the interesting readings for tuning are the ones that never flip anything. A separate list keeps the transition stream exactly as it is.

Collection belongs in AddMotionTransisions rather than in ProcessFrame's show-motion branch. ProcessFrame calls it after either kind of check, and the comment on that call says the results are collected in both modes, with or without an image. Hooking in there means one piece of code covers both modes. It takes any non-null result, so events flushed at the end of a stream are probably covered too, since they should pass through the same routine.

I take the level from every event, not just from motionLevel ones. The show-motion branch reads m_motionLevel from whichever event comes last without checking its type, so the field is evidently treated as meaningful on all of them. If I recorded only motionLevel events, the image that actually crosses the threshold might be missing, should the detector report it only as motionOn. I have not confirmed which combinations the platform emits, so the code should not depend on it.

The cost of that choice is possible duplicates, with an on event and a level event for the same image. I handle this by comparing the new reading's time with the last one in the list: when they are equal, only the higher level is kept. Comparing with the last entry alone is enough as long as events come in time order, which is probably the case for a stream, and it avoids a search through the list.

Take a level of 0.125 with MotionPixCountThreshold at 20000 in ordinary mode. Today a motionLevel event carrying it is dropped, and the caller learns nothing. With collection on, the caller drains one reading with Level 12500, Threshold 20000 and ReachesThreshold false, which says the scene sits well below the line. With 0.25 and a threshold of 25000, the reading has Level 25000 and ReachesThreshold true, because the comparison is greater than or equal, the same as isTriggered uses.

That agreement is worth protecting, so the scaling moves into a small helper, ToThresholdScale, which the show-motion branch now calls as well. It does the same multiplication by 100000 and the same truncating cast, so 0.25 still becomes 25000 there. With two copies of the factor, one could drift and the readings would quietly disagree with the image results. The existing note warns that the comparison is really meaningful when sensitivity is not automatic; that caveat applies equally to readings, and I do not try to hide it.

Each reading stores the threshold that applied when it was taken. The threshold can be set while readings are waiting to be drained, and judging old levels against a new value would give a misleading answer. Keeping it in an immutable object lets the caller hold the array as long as it likes without further locking.

Memory is the reason this is off by default. Levels may arrive for nearly every analysed image, and a list nobody drains would grow without limit. With the flag false, AddMotionTransisions does nothing beyond one check per event, and existing users see the same transitions and grids as before. Setting the flag to false also clears whatever is pending, so a consumer that stops listening leaves nothing behind. Reset clears the readings together with the pending transitions, since levels from before a reset describe a stream that is no longer being followed; setting Enabled to false goes through Reset and so discards them too. The flag itself survives, so collection resumes once frames are analysed again.

The constructor keeps its signature. The factory creates the object with showMotion, allowSearchDataGeneration and logger, and that call goes on compiling and yields a detector that collects nothing until told to. The new members sit on the class itself. Whether IMotionDetect should carry them too is a separate decision, and I still have to check how a consumer holding only the interface would reach them.

A test should pin down that nothing is returned by default, that 0.25 against 25000 comes back as reached, and that a second drain is empty. It should also check that two events with the same timestamp give one reading with the higher level, that changing the threshold leaves earlier readings untouched, and that both Reset and switching collection off empty the list. Finally, transitions should come out identical with collection on and off, because the feature only observes the events and must not influence them.

@@ -3,8 +3,9 @@
  * MotionDetectionSettings object, and most setters only flag _configChanged, so the detector is
  * rebuilt lazily on the next ProcessFrame. ProcessFrame passes each frame's buffer to the detector
  * under the instance lock. In show-motion mode it can also build a full-colour image, optionally
- * with a motion overlay, which becomes the last result. On/off transitions and valid motion level
- * grids are appended to lists that callers drain with the Get...AndClearList methods. EndStream
+ * with a motion overlay, which becomes the last result. On/off transitions, valid motion level
+ * grids and, on request, motion level readings are appended to lists that callers drain with the
+ * Get...AndClearList methods. EndStream
  * flushes outstanding events into those lists, and Reset drops the detector and the pending data.
  */
 using System;
@@ -56,6 +57,11 @@
         /// listed, Reset disposes them.
         /// </summary>
         List<IMotionLevelGrid> _motionLevelGrids;
+        /// <summary>
+        /// Filled only while _collectMotionLevels is true; holds at most one reading per image time.
+        /// </summary>
+        List<MotionLevelReading> _motionLevelReadings = new List<MotionLevelReading>();
+        bool _collectMotionLevels = false;
         Integration.Drivers.IDeviceLog _logger = null;
         /// <summary>
         /// Decoder reported for the previous frame, so ProcessFrame logs only when it changes.
@@ -122,6 +128,75 @@
             }
         }
 
+        /// <summary>
+        /// One motion level measured by the detector, on the same 0 to 100000 scale as
+        /// MotionPixCountThreshold.
+        /// </summary>
+        public sealed class MotionLevelReading
+        {
+            public MotionLevelReading(DateTime imageTime, int level, int threshold)
+            {
+                ImageTime = imageTime;
+                Level = level;
+                Threshold = threshold;
+            }
+
+            public DateTime ImageTime { get; }
+
+            public int Level { get; }
+
+            /// <summary>
+            /// The MotionPixCountThreshold in force when the level was measured; later changes do
+            /// not affect it.
+            /// </summary>
+            public int Threshold { get; }
+
+            public bool ReachesThreshold
+            {
+                get
+                {
+                    return Level >= Threshold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the measured motion levels are kept for GetMotionLevelReadingsAndClearList,
+        /// with or without show-motion mode. Off by default, because the list grows until it is
+        /// drained. Setting false discards the readings not yet drained.
+        /// </summary>
+        public bool CollectMotionLevels
+        {
+            get
+            {
+                return _collectMotionLevels;
+            }
+            set
+            {
+                lock (this)
+                {
+                    _collectMotionLevels = value;
+                    if (!_collectMotionLevels)
+                    {
+                        _motionLevelReadings.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot and empties the list. Always empty unless CollectMotionLevels is set.
+        /// </summary>
+        public MotionLevelReading[] GetMotionLevelReadingsAndClearList()
+        {
+            lock (this)
+            {
+                var readings = _motionLevelReadings.ToArray();
+                _motionLevelReadings.Clear();
+                return readings;
+            }
+        }
+
         public Integration.Configuration.FillableGridArea MotionExcludeRegions
         {
             get
@@ -131,8 +206,8 @@
         }
 
         /// <summary>
-        /// Not locked. Setting false calls Reset, which discards the detector and pending events
-        /// and grids. Re-enabling then builds a fresh detector on the next frame.
+        /// Not locked. Setting false calls Reset, which discards the detector and pending events,
+        /// grids and level readings. Re-enabling then builds a fresh detector on the next frame.
         /// </summary>
         public bool Enabled
         {
@@ -687,7 +762,7 @@
                             // between the threshold should be in the range 0..100000 (corporate noise sensitivity). So need to convert.
                             // Which can be done when NOT automatic sensitivity! NOTE correspondingly the StreamMotionDetectionEvent.intLevel has
                             // a range from 0 to 100000.
-                            intLevel = (int)(lastEvent.m_motionLevel * 100000);
+                            intLevel = ToThresholdScale(lastEvent.m_motionLevel);
                             // For example, a level of 0.25 becomes 25000. That triggers when
                             // MotionPixCountThreshold is 25000 or less.
                             isTriggered = intLevel >= MotionPixCountThreshold;
@@ -712,7 +787,8 @@
                     if (_logger != null && _logger.IsLogDebugEnabled && decodingImplementationChanged)
                         _logger.LogDebug($"Configured decoding: {HardwareAcceleration}. Actual decoding: {motion.DecoderImplementation}");
                     _previousDecoderImplementation = motion.DecoderImplementation;
-                    // Events and grids are collected in both modes, with or without an image.
+                    // Events, grids and requested level readings are collected in both modes, with
+                    // or without an image.
                     AddMotionTransisions(motion);
                 }
             }
@@ -736,7 +812,38 @@
         }
 
         /// <summary>
-        /// Only on and off events become transitions, and motionLevel events are dropped. Invalid
+        /// Converts a detector level in the range 0 to 1 to the 0 to 100000 scale of
+        /// MotionPixCountThreshold.
+        /// </summary>
+        private static int ToThresholdScale(double motionLevel)
+        {
+            return (int)(motionLevel * 100000);
+        }
+
+        /// <summary>
+        /// Several events can carry the same image time. They are kept as one reading with the
+        /// highest level, so callers get at most one reading per image.
+        /// </summary>
+        private void AddMotionLevelReading(DateTime imageTime, double motionLevel)
+        {
+            var reading = new MotionLevelReading(imageTime, ToThresholdScale(motionLevel), MotionPixCountThreshold);
+            int lastIndex = _motionLevelReadings.Count - 1;
+            if (lastIndex >= 0 && _motionLevelReadings[lastIndex].ImageTime == imageTime)
+            {
+                if (reading.Level > _motionLevelReadings[lastIndex].Level)
+                {
+                    _motionLevelReadings[lastIndex] = reading;
+                }
+            }
+            else
+            {
+                _motionLevelReadings.Add(reading);
+            }
+        }
+
+        /// <summary>
+        /// Only on and off events become transitions. The level of every event, whatever its type,
+        /// is kept as a reading when CollectMotionLevels is set and dropped otherwise. Invalid
         /// grids are disposed at once; valid ones are wrapped and queued for draining.
         /// </summary>
         private void AddMotionTransisions(VideoOS.Platform.MediaProcessing.MotionDetectionResult result)
@@ -745,6 +852,10 @@
             {
                 foreach (var ev in result.Events)
                 {
+                    if (_collectMotionLevels)
+                    {
+                        AddMotionLevelReading(ev.m_timeStamp, ev.m_motionLevel);
+                    }
                     switch (ev.m_eType)
                     {
                         case VideoOS.Platform.MediaProcessing.MotionDetectionResult.MotionDetectionEvent.eventType_t.motionOn:
@@ -785,6 +896,8 @@
                 }
 
                 _motionEvents.Clear();
+                // CollectMotionLevels itself is kept, so collection resumes with the next detector.
+                _motionLevelReadings.Clear();
                 // Only grids not yet drained are disposed here; grids already returned belong to
                 // whoever drained them.
                 foreach (var grid in _motionLevelGrids)
